When opening a schedule for editing fails, the user always lands on the profile overview, even if they came from the events overview. The error then appears above a list that has nothing to do with the schedule they picked. A failed attempt should show its message on the overview the user started from. Attempts from the profile overview, or with no known origin, should behave as they do today.

The GET Edit action receives cancelaction, and its own comment says the value is carried into the view model so that the POST knows where to return. The success path therefore respects the origin, but the catch block does not. It calls CreateProfileUebersichtViewModel unconditionally and renders the Index view with that. Any failure, whether a system schedule being refused or Get returning null, ends on the profile overview. The cause is simply that the catch ignores a parameter it already has in scope.

The events overview passes nameof(IndexEvents) to ScheduleUebersichtViewModel.Create, so the name of the originating action is already the way an overview identifies itself. The view probably hands that same name back as cancelaction in its edit links, which is worth confirming in the Index view. I therefore choose the overview by comparing cancelaction with nameof(IndexEvents). Redirecting to the named action would be shorter, but the error sits in ModelState, which does not survive a redirect, so the user would lose the message. Looking at the schedule itself is no better, because the failure may be precisely that it could not be loaded.

Take cancelaction "IndexEvents" and an id that belongs to a system schedule. Under the present lines the exception reaches the catch, the profile overview is built, and the message is attached to that. Under the new lines the comparison matches, CreateEventsUebersichtViewModel supplies the model, and the same message with its two trailing spaces appears on the events overview. With cancelaction "IndexProfiles" the comparison fails and the profile overview is built, exactly as now.

The comparison ignores case, since MVC resolves action names without regard to case and "indexevents" would be an equally valid return target. A missing cancelaction arrives as null; the static string.Equals accepts that and returns false, so the profile overview remains the fallback, as it does for any unknown name. I do not want to throw on an unexpected value here, because this code already runs inside error handling and a second exception would hide the first. One limitation stays as it is: if building the chosen overview throws as well, that exception still leaves the action. The difference is that for an events origin it is now the events overview that has to load. Logging, the view name and the message format need no change, but the summary on Edit says the error path always renders the profile overview, so it has to be reworded.

A test should make Get fail with cancelaction set to "IndexEvents" and check that the Index view receives the events overview along with the model-wide error. Companion cases with "IndexProfiles", null and an arbitrary name should all yield the profile overview, and a differently cased "indexevents" should behave like the exact spelling. The controller resolves its service from the Unity container, so such a test probably has to register a substitute there first.

@@ -83,8 +83,9 @@
         /// <summary>
         /// cancelaction is carried into the view model, so the POST later knows where to return. A
         /// system schedule is rejected by throwing into the shared catch. A null result from Get
-        /// also ends there, as a NullReferenceException. The error path always renders the profile
-        /// overview; if that overview itself throws, the exception leaves the action.
+        /// also ends there, as a NullReferenceException. The error path renders the overview that
+        /// cancelaction names, and the profile overview for a missing or unknown name; if that
+        /// overview itself throws, the exception leaves the action.
         /// </summary>
         public IActionResult Edit(Guid id, string cancelaction)
         {
@@ -102,7 +103,7 @@
             catch (Exception ex)
             {
                 _logger.LORVENIAFatal(GetType().Name, ex);
-                var viewModel = CreateProfileUebersichtViewModel();
+                var viewModel = CreateUebersichtViewModelForAction(cancelaction);
                 ModelState.AddModelError("", ex.Message + "  ");
                 return View("Index", viewModel);
             }
@@ -206,5 +207,20 @@
  
             return ScheduleUebersichtViewModel.Create(schedules, nameof(IndexEvents), WebAppText.Schedule_IndexEvents_ViewTitle + " " + WebAppText.EreignisLog_IndexSync_ViewTitle);
         }
+
+        /// <summary>
+        /// Builds the overview that belongs to the given action name. IndexEvents gives the events
+        /// overview; every other value, including null, gives the profile overview. Case is
+        /// ignored, as it is when MVC resolves action names.
+        /// </summary>
+        private ScheduleUebersichtViewModel CreateUebersichtViewModelForAction(string actionName)
+        {
+            if (string.Equals(actionName, nameof(IndexEvents), StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateEventsUebersichtViewModel();
+            }
+
+            return CreateProfileUebersichtViewModel();
+        }
     }
 }
